Blocks, assemblies and subassemblies read from tool palettes all follow one rule: nothing is recorded for a missing result, usable data goes into the list for its kind, and otherwise the accompanying response goes to the errors. That rule is currently written out in full three times, so a later correction can easily reach one kind and miss the others, and palette imports would then treat tools differently by kind. Please have the rule stated in a single place that all three kinds follow. Existing callers must compile unchanged and get exactly the same lists and errors as today.

AddBlocks, AddAssemblies and AddSubAssemblies each take a Tuple of some insert data and a Response, and each makes the same two decisions. If the tuple itself is null, nothing happens. If Item1 is set, it goes into the list for that kind and the method returns; if not, Item2 goes into ErrorResponses. The only real differences between the three bodies are the parameter name, the data type and the list that receives the data.

Nothing is wrong with the results today. The weakness is that one rule lives in three nested blocks, with nothing but the reader's eye to confirm that they agree. The parameter spellings assememblies and subassememblies make that comparison slower than it should be. Anyone who later changes how a failed tool is recorded has to find and repeat the change three times, and a missed one would still compile.

The natural shape is one private generic method, AddResult, that receives the tuple and the list to fill. Each public method then becomes a single call that names its own list: Blocks, Assemblies or Subasseblies. The error side needs no parameter, because all three kinds already share ErrorResponses and the helper is an instance method that can reach it directly.

I considered replacing the three public methods with one public generic method, but that would push the choice of list onto the callers. The palette-reading extension calls AddBlocks, AddAssemblies and AddSubAssemblies directly with the results of its own getters, so those names and signatures have to stay. Parameter names stay as well, misspellings included, since renaming them could break a call that uses named arguments and would gain nothing for this purpose. Command macros stay out of it: the header comment says they come without a Response, so there is no pair to sort.

For typing, the helper takes a Tuple of TData and Response together with a List of TData, so the compiler infers TData from both arguments and they have to agree. Passing the assembly list along with a block tuple would not compile, which is a useful check given that the list is now the one thing each public method chooses. I constrain TData to class, because the rule depends on the data being absent as a null reference. The insert data types are already compared with null, so they are almost certainly reference types, and the constraint puts that expectation in the signature.

Take a tuple whose Item1 is a block and whose Item2 is null, given to an empty collector. Under the present code Blocks ends up with one entry and ErrorResponses with none. With the helper, the tuple is not null, Item1 is not null, so the block is added to the list passed in, which is Blocks, and the method returns before it reaches the errors. The counts are again one and zero. If Item2 also held a Response, both versions would ignore it, because success is decided by Item1 alone.

Now take a subassembly tuple with a null Item1 and a Response in Item2. Today Subasseblies stays empty and ErrorResponses gains that Response, and the helper gives the same outcome. A tuple with both items null is the odd case: at present a null entry is stored in ErrorResponses, and the summary on AddBlocks says so explicitly. I keep that. Dropping the entry may be worth discussing some day, but it would change the number of recorded failures, and this work is meant to leave results alone. The helper's comment repeats the point so that nobody reads it as an oversight.

There is one small difference in evaluation order. The list property is now read before the tuple is inspected, whereas today it is read only on success. These are plain auto-properties, so reading one has no effect. The lists have public setters, though, so a caller could set Blocks to null. A null or failed tuple would still never touch that list, because the helper dereferences it only when there is data to add. A successful tuple would still fail with a null reference, as it does now, only one call deeper.

The header comment describes how pairs are handled, and it stays correct, but it should point at AddResult so that a reader looking for the rule goes straight to it. The helper fits just ahead of the constructor, after the public methods that use it. Because it is private, the public surface of the class does not grow, and anything that looks only at public members should see no difference.

A test should pin the rule for each kind rather than for the helper, since the public methods are the contract. For each of the three I would check a null tuple, a tuple with data, a tuple with data and a Response, a tuple with only a Response, and a tuple with neither, asserting on the kind's own list and on ErrorResponses. It should also assert that the other kinds' lists stay empty. The compiler already rejects a list of the wrong element type, but the assertion documents the intent cheaply. A mixed sequence of failures is worth adding too, to show that ErrorResponses keeps them in the order they were given.

@@ -1,7 +1,8 @@
 /*
  * Gathers what was read from tool palettes into one list per kind, the same way
  * AcadElementsFromDwg does. Blocks, assemblies and subassemblies arrive as a pair of the data and
- * a Response, and a null data item sends the Response into ErrorResponses. Command macros come
+ * a Response. AddResult sorts every such pair, whatever its kind, and a null data item sends the
+ * Response into ErrorResponses. Command macros come
  * without a Response, so a null one is just dropped. The constructor creates all five lists.
  */
 using TELBEZO.Hive.Cms.Shared.Acad.Models;
@@ -24,30 +25,12 @@
         /// </summary>
         public void AddBlocks(Tuple<BlockInsertData, Response> blocks)
         {
-            if (blocks != null)
-            {
-                if (blocks.Item1 != null)
-                {
-                    Blocks.Add(blocks.Item1);
-                    return;
-                }
-
-                ErrorResponses.Add(blocks.Item2);
-            }
+            AddResult(blocks, Blocks);
         }
 
         public void AddAssemblies(Tuple<AssemblyInsertData, Response> assememblies)
         {
-            if (assememblies != null)
-            {
-                if (assememblies.Item1 != null)
-                {
-                    Assemblies.Add(assememblies.Item1);
-                    return;
-                }
-
-                ErrorResponses.Add(assememblies.Item2);
-            }
+            AddResult(assememblies, Assemblies);
         }
 
         /// <summary>
@@ -67,16 +50,30 @@
         /// </summary>
         public void AddSubAssemblies(Tuple<SubassemblyInsertData, Response> subassememblies)
         {
-            if (subassememblies != null)
+            AddResult(subassememblies, Subasseblies);
+        }
+
+        /// <summary>
+        /// The one place that decides where a pair read from a tool palette ends up. A null pair is
+        /// ignored. Data goes into the given list and its Response is not looked at. Without data the
+        /// Response is stored in ErrorResponses, even if it is null, so every failed pair leaves
+        /// exactly one entry there.
+        /// </summary>
+        private void AddResult<TData>(Tuple<TData, Response> result, List<TData> target)
+            where TData : class
+        {
+            if (result == null)
             {
-                if (subassememblies.Item1 != null)
-                {
-                    Subasseblies.Add(subassememblies.Item1);
-                    return;
-                }
+                return;
+            }
 
-                ErrorResponses.Add(subassememblies.Item2);
+            if (result.Item1 != null)
+            {
+                target.Add(result.Item1);
+                return;
             }
+
+            ErrorResponses.Add(result.Item2);
         }
 
         public AcadElementsFromToolPalettes()
